The cloud save tests check which addresses the game calls, but never what it sends. An upload that goes out empty, or a large save that loses one of its parts, passes today. The background refresh test also passes when the newer local save is never uploaded, and it does not check that the upload comes before the pull. Make these tests fail in such cases, and cover a save small enough to go up whole. Losing a player's save is the worst thing this code can do. The test site other tests share must keep working as it does.

The loopback site behind the cloud tests reduces every request to a string made of the method and the path, puts it in a list and answers. It never touches the request's input stream. Whatever the provider sends in a body is gone by the time a test looks, so no assertion about content can be written against it.

The large save test shows the cost. It checks that `TryUpload` returns true, that the complete call for upload `u1` was made, and that the cached copy equals the local save. The cached copy is a file on the player's own disk, so it says nothing about what reached the site. A provider that sent only the first part and then completed the upload would satisfy all three checks.

With values: the save in that test is 600,028 bytes, namely 600,000 letters plus 28 characters of JSON around them. The site offers a `partSize` of 524288, so a provider that follows it sends one part of 524,288 bytes and one of 75,740. If the second is dropped, the present assertions still hold, because the complete line is in the list and the cache is right. Once bodies are kept, the same run shows one part and 524,288 bytes, and both the count and the sum fail.

The background refresh test has a different hole. In its second step it waits for the PUT on slot 0 and then asserts only that the first request was the conflict check. `WaitFor` loops at most a hundred times while its condition is false, and then the loop simply ends; it does not fail the test. If the provider checks for a conflict and goes straight to the pull, the list holds the conflict check and the GET. The wait runs out, the first entry is still the conflict check, and the test is green although nothing was uploaded.

For that same list the new assertions give a different result: the PUT is required to be present, so the test fails there. If instead the list is conflict check, GET, PUT, the presence check passes, but the GET turns up among the lines ahead of the PUT and the ordering check fails. That is what the test's name, `BeforeItPulls`, already promises, so I am making it hold what it says and not inventing a new rule.

The core of the change is that the site reads the body to its end and stores it with the line as a small `SiteRequest` record. The record is added only after the body has been read, so a test that sees a line in the list can rely on the bytes being complete. A GET has an empty input stream and gets an empty array, which needs no special case. A client that breaks off in the middle of a body would make the read throw and end the loop. For a test site I accept that, since such a run has gone wrong already.

I considered changing `WithSite` itself to hand out the richer list. The game tests call `AccountTests.WithSite` and `AccountTests.SignedInWithSite`, match on the request as a string, and take a lock on the returned list before searching it. Changing the element type would break them for no gain. So `WithSite` keeps its signature and becomes a thin layer over the recording site: it adds the string to its own list under that list's lock and then calls the caller's answer function, in the same order as before.

An overload with the same name and a different answer delegate was the other option. Callers pass untyped lambdas and may use `out var`, and two overloads differing only there make resolution fragile. A separate private method, `WithRecordingSite`, avoids the question, and `SignedInWithRecordingSite` adds the session the way `SignedInWithSite` does.

The list is written from the site's task while the test reads it. The refresh test calls `requests.Contains` without a lock today, although it does lock for the `Clear`. Since the new checks enumerate, which throws if the list changes underneath, I route the reads through two helpers. `Lines` returns a snapshot of the request lines taken under the lock, and `BodyOf` returns the text of the first body sent with a given line.

How strictly to pin the parts needs some care. I do not want the test to fix how a part is framed, whether as raw bytes or wrapped in something else, because that is the provider's agreement with the site. So it takes the requests on upload `u1` that come before the complete call, and asks for more than one of them and at least 600,000 bytes in total. Any framing that does not shrink the data satisfies that, and a missing part cannot. Taking only the requests ahead of the completion also means that a part sent too late does not count.

For a small save I can be more direct. The PUT body should contain `2880`, the `gameMinute` of the save being uploaded. With encryption turned off I expect the save to travel as text, either alone or inside a JSON field, and digits survive JSON escaping in both. That is an inference about the provider and the one thing to confirm on the first run. If the payload turns out to be packed in some way, the assertion has to unpack it first.

The direct upload of a small save has no test of its own next to the large one, although the large test's comment compares its caching with a small save's. I add that case: nothing goes to an upload path, the PUT carries the save, and the cached copy matches. Both cases need the same root, save, site and provider, so `UploadManualSave` does the setup, checks the result and the cache, and returns what the site received. The large test keeps every check it had, two of them now made inside that helper for both sizes.

What the tests should pin is therefore: a newer local save really arrives, with its content, ahead of the pull; a large save arrives in full before it is completed; and a small one arrives in a plain PUT without the parts route. The first step of the refresh test, where the cloud copy is newer, keeps its exact two-line expectation and its one-second delay. Only the way the list is read differs there. No new import should be needed, since the file already uses `File` and `Task` without naming their namespaces, which points to implicit usings that bring in LINQ as well.

@@ -60,40 +60,74 @@
         Directory.CreateDirectory(SavePaths.GetSavesDirectory(root));
         SaveFileWriter.WriteGameSave(SavePaths.Manual(root), """{"version":1,"gameMinute":2880}""");
         var conflictKind = "remoteNewer";
-        using var site = SignedInWithSite(root, request => request.EndsWith("conflict-check") ? $$"""{"kind":"{{conflictKind}}"}""" : "{}", out var requests);
+        using var site = SignedInWithRecordingSite(root, request => request.EndsWith("conflict-check") ? $$"""{"kind":"{{conflictKind}}"}""" : "{}", out var requests);
         // A provider runs one background refresh at a time, so each step uses its own.
         void Refresh() => new RemoteCloudSaveProvider(new FoundationAccountService(root), root, encryptionEnabled: false)
             .ScheduleBackgroundRefresh(pushPendingFirst: true);
 
         Refresh();
-        await WaitFor(() => requests.Contains("GET /api/game/cloud/slots"));
+        await WaitFor(() => Lines(requests).Contains("GET /api/game/cloud/slots"));
         await Task.Delay(1000); // an upload, were one made, would come within this
-        Assert.Equal(["POST /api/game/cloud/slots/0/conflict-check", "GET /api/game/cloud/slots"], requests);
+        Assert.Equal(["POST /api/game/cloud/slots/0/conflict-check", "GET /api/game/cloud/slots"], Lines(requests));
 
         lock (requests) requests.Clear();
         conflictKind = "localNewer";
         Refresh();
-        await WaitFor(() => requests.Contains("PUT /api/game/cloud/slots/0"));
-        Assert.Equal("POST /api/game/cloud/slots/0/conflict-check", requests[0]);
+        await WaitFor(() => Lines(requests).Contains("PUT /api/game/cloud/slots/0"));
+        var sent = Lines(requests);
+        Assert.Equal("POST /api/game/cloud/slots/0/conflict-check", sent[0]);
+        // WaitFor gives up silently, so the upload itself is asserted, and that no pull came ahead of it.
+        Assert.Contains("PUT /api/game/cloud/slots/0", sent);
+        Assert.DoesNotContain("GET /api/game/cloud/slots", sent.TakeWhile(line => line != "PUT /api/game/cloud/slots/0"));
+        Assert.Contains("2880", BodyOf(requests, "PUT /api/game/cloud/slots/0"));
     }
 
     /// <summary>
-    /// A save over the 512 KB threshold goes up in parts; its cloud copy is cached as a small one's
-    /// is, which the startup conflict dialog reads.
+    /// A save over the 512 KB threshold goes up in parts, all of it before the upload is completed;
+    /// its cloud copy is cached as a small one's is, which the startup conflict dialog reads.
     /// </summary>
     [Fact]
     public void LargeSaveUploadedInParts_IsCachedAsTheCloudCopy()
+    {
+        const string complete = "POST /api/game/cloud/slots/0/upload/u1/complete";
+        var received = UploadManualSave($$"""{"version":1,"saveLabel":"{{new string('x', 600_000)}}"}""");
+
+        Assert.Contains(complete, Lines(received));
+        // How a part is framed is left open; together the parts can't be smaller than the save.
+        var parts = received.TakeWhile(request => request.Line != complete)
+            .Where(request => request.Line.Contains("/slots/0/upload/u1"))
+            .ToList();
+        var partBytes = parts.Sum(part => part.Body.Length);
+        Assert.True(parts.Count > 1, $"{parts.Count} part(s) sent before completion");
+        Assert.True(partBytes >= 600_000, $"only {partBytes} bytes sent before completion");
+    }
+
+    /// <summary>A save under the threshold goes up whole, in a plain PUT that carries it.</summary>
+    [Fact]
+    public void SmallSaveUploadedWhole_IsCachedAsTheCloudCopy()
+    {
+        var received = UploadManualSave("""{"version":1,"gameMinute":2880}""");
+
+        Assert.DoesNotContain(Lines(received), line => line.Contains("/upload/"));
+        Assert.Contains("2880", BodyOf(received, "PUT /api/game/cloud/slots/0"));
+    }
+
+    /// <summary>
+    /// Uploads the text as a signed-in player's manual save, checks that it is cached as the cloud
+    /// copy, and returns what the site received.
+    /// </summary>
+    private static List<SiteRequest> UploadManualSave(string save)
     {
         var root = Directory.CreateTempSubdirectory().FullName;
         Directory.CreateDirectory(SavePaths.GetSavesDirectory(root));
-        SaveFileWriter.WriteGameSave(SavePaths.Manual(root), $$"""{"version":1,"saveLabel":"{{new string('x', 600_000)}}"}""");
-        using var site = SignedInWithSite(root, request => request.EndsWith("upload/init") ? """{"uploadId":"u1","partSize":524288}""" : "{}", out var requests);
+        SaveFileWriter.WriteGameSave(SavePaths.Manual(root), save);
+        using var site = SignedInWithRecordingSite(root, request => request.EndsWith("upload/init") ? """{"uploadId":"u1","partSize":524288}""" : "{}", out var requests);
 
         var provider = new RemoteCloudSaveProvider(new FoundationAccountService(root), root, encryptionEnabled: false);
         Assert.True(provider.TryUpload("0", SavePaths.Manual(root)));
 
-        Assert.Contains("POST /api/game/cloud/slots/0/upload/u1/complete", requests);
         Assert.Equal(SaveFileWriter.ReadGameSave(SavePaths.Manual(root)), File.ReadAllText(Path.Combine(root, "CloudCache", "slot_0.json")));
+        lock (requests) return [.. requests];
     }
 
     /// <summary>A signed-in game root whose site is a loopback listener that answers each request.</summary>
@@ -106,6 +140,25 @@
 
     /// <summary>A game root whose site is a loopback listener that answers each "METHOD /path" request.</summary>
     internal static HttpListener WithSite(string root, Func<string, string> answer, out List<string> requests)
+    {
+        var seen = requests = [];
+        return WithRecordingSite(root, request =>
+        {
+            lock (seen) seen.Add(request);
+            return answer(request);
+        }, out _);
+    }
+
+    /// <summary>As <see cref="SignedInWithSite"/>, with each request's body kept too.</summary>
+    private static HttpListener SignedInWithRecordingSite(string root, Func<string, string> answer, out List<SiteRequest> requests)
+    {
+        var site = WithRecordingSite(root, answer, out requests);
+        new AccountSessionStore(root).Save(Session(DateTime.UtcNow.AddHours(1)));
+        return site;
+    }
+
+    /// <summary>As <see cref="WithSite"/>, with each request's body kept too.</summary>
+    private static HttpListener WithRecordingSite(string root, Func<string, string> answer, out List<SiteRequest> requests)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -123,7 +176,9 @@
             {
                 var context = await site.GetContextAsync();
                 var request = $"{context.Request.HttpMethod} {context.Request.Url!.AbsolutePath}";
-                lock (seen) seen.Add(request);
+                using var body = new MemoryStream();
+                await context.Request.InputStream.CopyToAsync(body);
+                lock (seen) seen.Add(new SiteRequest(request, body.ToArray()));
                 await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(answer(request)));
                 context.Response.Close();
             }
@@ -131,6 +186,21 @@
         return site;
     }
 
+    /// <summary>A request as the site received it: its "METHOD /path" line and its whole body.</summary>
+    private sealed record SiteRequest(string Line, byte[] Body);
+
+    /// <summary>The "METHOD /path" lines received so far, in order.</summary>
+    private static List<string> Lines(List<SiteRequest> requests)
+    {
+        lock (requests) return requests.Select(request => request.Line).ToList();
+    }
+
+    /// <summary>The body, as text, of the first request with this line.</summary>
+    private static string BodyOf(List<SiteRequest> requests, string line)
+    {
+        lock (requests) return Encoding.UTF8.GetString(requests.First(request => request.Line == line).Body);
+    }
+
     internal static async Task WaitFor(Func<bool> condition)
     {
         for (var i = 0; i < 100 && !condition(); i++)
